In MainSceneLoader, the code that reopens the recruit and fetter panels after a battle spells out the same steps again and again. Each panel is hidden and recorded by hand, the choice of battle panel by battle type is written twice, and stepping back two saved UI states is repeated throughout the map state code. A panel hidden but not recorded, or a battle type updated in only one place, would be easy to miss. Please state each of these rules once. What gets hidden, recorded, flagged and stepped back, and in what order, must stay exactly as it is.

Three small sequences recur in this code. The first hides a game object with SetActive(false) and then hands the same object to CSUISkipMgr.f_instance.RecordClosedUI. The second picks which battle panel to hide from SceneInit.m_iBattleType. The third calls ToLastUIState twice in a row. None of them is wrong today, but each is written out in full wherever it is needed, so the rule behind it exists only as a habit.

The hide-and-record pair matters most, because its two halves only make sense together. If an object is hidden and not recorded, the skip manager has presumably nothing to bring back when the player returns, and the panel stays dark. Nothing in the present form ties the halves together: the object expression is typed twice, once for each call, and a copy that changes only one of them would still compile. One method that takes the GameObject and does both closes that gap, and each caller then names its object once.

The choice by battle type is the second duplicate. The recruit block and the fetter block both map 2 to CapitalWarPanel, 3 to BattleNewPanel, 5 to PVPPanel and 6 to EightFigurePanel. The recruit block adds things of its own around that mapping: PassInfoPanel for types below 2, the hero list camera and SCR_ChapterPanel for type 3, and a back flag on RecruitPanel for types 2 and 6. The fetter block has only the bare mapping after its money bar check. So the shared core is the mapping, and the extras belong with the recruit block.

I considered one routine for both blocks with a parameter that says which one is calling. It would have to carry the two back flags, the camera condition and the chapter panel, and the fetter caller would switch nearly all of that off. A narrow method that hides only the panel belonging to the battle type, with the extras left where they are, reads better and leaves no mode argument to get wrong.

Order needs care in the recruit block. For type 6, m_bEBFBack is set before EightFigurePanel is hidden. For type 2 it is the other way round: CapitalWarPanel is hidden and recorded first, and m_bCapitalBack is set afterwards. Hiding an object can run OnDisable code on it, and whether any of that reads these flags still has to be checked. I would rather not depend on the answer, so the type 6 flag goes ahead of the shared call and the type 2 flag after it. That looks slightly lopsided, so the comment beside the type 2 flag says the order is deliberate.

Type 3 has an order as well. The recruit block records the hero list camera if it applies, then SCR_ChapterPanel, then BattleNewPanel. Since the shared call comes after the type 3 extras, BattleNewPanel is still last. The camera condition, EquipAcquire.ToAcqure together with the camera being active, stays as it stands, and only its body becomes the single hide-and-record call.

Take battle type 6 with the recruit panel requested. At present the code sets m_bEBFBack to true, deactivates EightFigurePanel and records it. Under the new code the type 6 check sets the same flag, and the switch then reaches case 6 and hides and records the same object. With type 2, the present code deactivates CapitalWarPanel, records it and sets m_bCapitalBack; the new code does those three things in that sequence, through the shared call and then the check that follows it.

For the fetter block, type 5 hides and records PVPPanel before and after, and type 3 hides and records only BattleNewPanel, because the chapter panel never enters the shared method. Type 4 matches none of the present comparisons and none of the new cases, so nothing is hidden in either version. The switch has no default on purpose: types 0 and 1 must fall through it, since the recruit block deals with PassInfoPanel itself and the fetter block shows the money bar instead.

A switch differs from the row of ifs in one respect: it reads m_iBattleType once, where the ifs read it before each comparison. That would matter only if hiding a panel changed the battle type partway through, which is very unlikely, and acting on a single value is the sounder reading anyway. GetInst is likewise called once per panel instead of twice, and it presumably returns the same instance each time.

The third sequence is the step back through saved UI states. In the map state code, type 2 steps back twice, and so do both IsLinkFrom branches. The branch on selectHeroRecord steps back once or twice depending on the first entry, and spends a whole if and else on that one number. A method that takes a count lets the code say the number directly. If selectHeroRecord[0] is 0, the present else branch calls ToLastUIState twice, and the new expression passes 2. If it is 7, the present code calls it once, and the new expression passes 1.

Inside that method I keep a plain loop that goes through CSUISkipMgr.f_instance on each pass, so two steps are still two separate calls to the same manager. Putting a count on the manager itself would be tidier in theory, but it would widen a type that other code probably uses, for the benefit of this loader alone. Where a single step is all that is wanted, as in the type 3 map branch, the direct call is already as short as it can be, and I leave it.

The other conditions stay where they are. The uiLayerA object and QuestRemindPanel are hidden only if they are active, and those checks remain with their callers. Moving the test into the shared method would also change the battle panels, which are hidden and recorded unconditionally today: an inactive panel would stop being recorded, and that could alter what comes back later. The shared method therefore does exactly the pair and decides nothing.

Callers should notice nothing. The screen shown after a battle sets IsShowRecruitPanel and IsShowFetterPanel, and LoadingScene calls ShowPanel through f_instance; those names and their meaning are untouched. The new methods are private. The comment that lists what each battle type hides has to be reworded, because part of that list now belongs to the shared method and would mislead if it stayed as it is.

A test worth having would stand in for the skip manager and note the calls in order. For the recruit request it should cover types 1, 2, 3, 4, 5 and 6, checking which objects are recorded, that each recorded object is inactive, and that m_bCapitalBack is set only after CapitalWarPanel is recorded while m_bEBFBack is set before EightFigurePanel is. The fetter request needs type 3 in particular, to show that the chapter panel is left alone. For the map state, a first entry of 0 should give two steps back and a nonzero entry one, with IsLinkFrom false.

@@ -319,24 +319,14 @@
 			// instance.
 			if (f_instance._uiLayerA.gameObject.activeSelf)
 			{
-				f_instance._uiLayerA.gameObject.SetActive(false);
-				CSUISkipMgr.f_instance.RecordClosedUI(f_instance._uiLayerA.gameObject);
-			}
-			// m_iBattleType picks what is hidden: below 2 PassInfoPanel, 2 CapitalWarPanel, 3 the
-			// chapter and battle panels, 5 PVPPanel, and 6 EightFigurePanel. Type 4 or above 6
-			// hides none of these.
+				HideAndRecord(f_instance._uiLayerA.gameObject);
+			}
+			// Only the recruit extras are spelled out here: PassInfoPanel for types below 2, the
+			// hero list camera and chapter panel for type 3, and the back flags for types 2 and 6.
+			// HideBattlePanel hides the panel that belongs to the battle type itself.
 			if (SceneInit.m_iBattleType < 2)
 			{
-				PassInfoPanel.GetInst().gameObject.SetActive(false);
-				CSUISkipMgr.f_instance.RecordClosedUI(PassInfoPanel.GetInst().gameObject);
-			}
-			if (SceneInit.m_iBattleType == 2)
-			{
-				CapitalWarPanel.GetInst().gameObject.SetActive(false);
-				CSUISkipMgr.f_instance.RecordClosedUI(CapitalWarPanel.GetInst().gameObject);
-				// For type 2 RecruitPanel gets m_bCapitalBack; for type 6 it gets m_bEBFBack
-				// instead.
-				RecruitPanel.GetInst().m_bCapitalBack = true;
+				HideAndRecord(PassInfoPanel.GetInst().gameObject);
 			}
 			if (SceneInit.m_iBattleType  == 3)
 			{
@@ -344,32 +334,27 @@
 				// that camera is currently active.
 				if(EquipAcquire.ToAcqure&&MainHeroListScene.f_instance.UICamera.gameObject.activeSelf)
 				{
-					MainHeroListScene.f_instance.UICamera.gameObject.SetActive(false);
-					CSUISkipMgr.f_instance.RecordClosedUI(MainHeroListScene.f_instance.UICamera.gameObject);
+					HideAndRecord(MainHeroListScene.f_instance.UICamera.gameObject);
 				}
-				SCR_ChapterPanel.GetInst().gameObject.SetActive(false);
-				CSUISkipMgr.f_instance.RecordClosedUI(SCR_ChapterPanel.GetInst().gameObject);
-				BattleNewPanel.GetInst().gameObject.SetActive(false);
-				CSUISkipMgr.f_instance.RecordClosedUI(BattleNewPanel.GetInst().gameObject);
-			}
-			if (SceneInit.m_iBattleType == 5)
-			{
-				PVPPanel.GetInst().gameObject.SetActive(false);
-				CSUISkipMgr.f_instance.RecordClosedUI(PVPPanel.GetInst().gameObject);
+				HideAndRecord(SCR_ChapterPanel.GetInst().gameObject);
 			}
 			if (SceneInit.m_iBattleType == 6)
 			{
 				RecruitPanel.GetInst().m_bEBFBack = true;
-				EightFigurePanel.GetInst().gameObject.SetActive(false);
-				CSUISkipMgr.f_instance.RecordClosedUI(EightFigurePanel.GetInst().gameObject);
+			}
+			HideBattlePanel();
+			if (SceneInit.m_iBattleType == 2)
+			{
+				// For type 2 RecruitPanel gets m_bCapitalBack, set after CapitalWarPanel is hidden;
+				// for type 6 it gets m_bEBFBack instead, set before EightFigurePanel is hidden.
+				RecruitPanel.GetInst().m_bCapitalBack = true;
 			}
 			// RecruitPanel opens in mode 1 here, the same mode GetRecruitState uses for a nonzero
 			// iRecruitType.
 			RecruitPanel.GetInst().ShowInfo(1, 1000, false);
 			if(QuestRemindPanel.GetInst().gameObject.activeSelf)
 			{
-				QuestRemindPanel.GetInst().gameObject.SetActive(false);
-				CSUISkipMgr.f_instance.RecordClosedUI(QuestRemindPanel.GetInst().gameObject);
+				HideAndRecord(QuestRemindPanel.GetInst().gameObject);
 			}
 			// The back button is closed through IsOpen(false) and, unlike the objects above, is
 			// not passed to RecordClosedUI.
@@ -389,26 +374,7 @@
 			{
 				PlayerMoneyInfo.f_instance.IsShow(true);
 			}
-			if (SceneInit.m_iBattleType == 2)
-			{
-				CapitalWarPanel.GetInst().gameObject.SetActive(false);
-				CSUISkipMgr.f_instance.RecordClosedUI(CapitalWarPanel.GetInst().gameObject);
-			}
-			if (SceneInit.m_iBattleType == 3)
-			{
-				BattleNewPanel.GetInst().gameObject.SetActive(false);
-				CSUISkipMgr.f_instance.RecordClosedUI(BattleNewPanel.GetInst().gameObject);
-			}
-			if (SceneInit.m_iBattleType == 5)
-			{
-				PVPPanel.GetInst().gameObject.SetActive(false);
-				CSUISkipMgr.f_instance.RecordClosedUI(PVPPanel.GetInst().gameObject);
-			}
-			if (SceneInit.m_iBattleType == 6)
-			{
-				EightFigurePanel.GetInst().gameObject.SetActive(false);
-				CSUISkipMgr.f_instance.RecordClosedUI(EightFigurePanel.GetInst().gameObject);
-			}
+			HideBattlePanel();
 			SelectLogoBtn.GetInst().OpenFettersPanel();
 			IsShowFetterPanel = false;
 		}
@@ -435,6 +401,49 @@
 	}
 
 	/// <summary>
+	/// Hides a UI object and records it in the UI state saved by BeginSaveUIState.
+	/// </summary>
+	private void HideAndRecord(GameObject target)
+	{
+		target.SetActive(false);
+		CSUISkipMgr.f_instance.RecordClosedUI(target);
+	}
+
+	/// <summary>
+	/// Hides and records the panel that belongs to the current battle type. Types below 2, type 4
+	/// and types above 6 have no such panel, so nothing happens for them.
+	/// </summary>
+	private void HideBattlePanel()
+	{
+		switch (SceneInit.m_iBattleType)
+		{
+			case 2:
+				HideAndRecord(CapitalWarPanel.GetInst().gameObject);
+				break;
+			case 3:
+				HideAndRecord(BattleNewPanel.GetInst().gameObject);
+				break;
+			case 5:
+				HideAndRecord(PVPPanel.GetInst().gameObject);
+				break;
+			case 6:
+				HideAndRecord(EightFigurePanel.GetInst().gameObject);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Steps back the given number of saved UI states, one at a time.
+	/// </summary>
+	private void StepBackUIState(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			CSUISkipMgr.f_instance.ToLastUIState();
+		}
+	}
+
+	/// <summary>
 	/// 获取招募界面状态并生成
 	/// </summary>
 	private void GetRecruitState()
@@ -485,8 +494,7 @@
 		// the setup above.
 		if (SceneInit.m_iBattleType == 2)
 		{
-            CSUISkipMgr.f_instance.ToLastUIState();
-            CSUISkipMgr.f_instance.ToLastUIState();
+            StepBackUIState(2);
 		}
 		else if (SceneInit.m_iBattleType == 3)
 		{
@@ -501,15 +509,7 @@
 				// Reads the selected-hero record for the current pass, which needs at least one
 				// element. A nonzero first entry steps back one UI state; zero steps back two.
 				System.Collections.Generic.List<int> selectHeroRecord = SceneBase.GetSelectHero(SceneInit.m_PassId, true);
-				if (selectHeroRecord[0] != 0)
-				{
-                    CSUISkipMgr.f_instance.ToLastUIState();
-				}
-				else
-				{
-                    CSUISkipMgr.f_instance.ToLastUIState();
-                    CSUISkipMgr.f_instance.ToLastUIState();
-				}
+				StepBackUIState(selectHeroRecord[0] != 0 ? 1 : 2);
 			}
 			// m_ReWarState takes priority: it reopens the zone and pass panels for the current
 			// pass and shows the money bar.
@@ -525,8 +525,7 @@
 				// target is then shown only if PassInfoPanel holds a nonzero m_ZoneIdByArrow.
 				if (IsLinkFrom)
 				{
-                    CSUISkipMgr.f_instance.ToLastUIState();
-                    CSUISkipMgr.f_instance.ToLastUIState();
+                    StepBackUIState(2);
 				}
 				if (PassInfoPanel.GetInst().m_ZoneIdByArrow != 0)
 				{
@@ -544,8 +543,7 @@
                     // From a link, two states are popped and the second hero is clicked. A hero
                     // for which IsHaveInServer is false gets SuoMask; otherwise it receives a
                     // normal click.
-                    CSUISkipMgr.f_instance.ToLastUIState();
-                    CSUISkipMgr.f_instance.ToLastUIState();
+                    StepBackUIState(2);
                     HeroBasicPanel.f_instance.ClickSeceondHero();
 					if (!HeroData.IsHaveInServer(HeroBasicPanel.ClickedOne.info.iListID))
 					{
